Opening an examination form takes two requests for the same setup and target group, BindGeneralTemplates and BindParameterList, and the two bodies spell those ids differently: setupid and TargetGroupId in one, setupId and targetGroupId in the other. Sending one action's spelling to the other fails.

Please add a POST action, BindGeneralTemplatesWithParameters, that takes the BindGeneralTemplates body and returns both results in one response, under the names GeneralTemplates and ParameterList. All three actions should accept their keys in any letter case. Bodies that work today must give the same results as now, and a missing key must still fail.

The two existing actions cover two halves of one job. BindGeneralTemplates reads seven values, among them a setup id and a target group id, and asks the data layer for the templates. BindParameterList reads only a setup id and a target group id and asks for the parameters. A client that needs both for the same setup makes two requests and has to combine two responses itself.

The awkward part is that it cannot reuse one body. BindGeneralTemplates looks up setupid and TargetGroupId, while BindParameterList looks up setupId and targetGroupId. The dictionary comes straight from JsonConvert.DeserializeObject, so it compares keys case-sensitively, and each lookup uses the plain indexer. The comments beside the lookups even warn the reader about the difference, which tells me the mismatch is known but still left to every caller to handle.

Take a body with setupid "12" and TargetGroupId "3" alongside the other five template keys. BindGeneralTemplates converts it without trouble. If the same body goes to BindParameterList, dictionary["setupId"] throws, because only setupid is there, and the caller gets a failure although both numbers are in the request. With the new lookup, setupId is not found exactly, the scan finds setupid, and the call goes out with 12 and 3.

So I see two needs that belong together. One request should return both results, and the keys should stop depending on letter case, since a combined request is one body serving both queries. If I added only the combined action and left the lookups strict, the new action would have to pick one of the two spellings and would surprise whoever copied a body from the other.

For the combined action I want the template conversion and the building of the GeneralTemplateExamination to exist once. I therefore let the present template body become a private method, GetGeneralTemplates, with a flag saying whether the parameter list is wanted. BindGeneralTemplates calls it with false and BindGeneralTemplatesWithParameters calls it with true. The alternative is a second copy of seven conversions and the object setup, and the two copies would drift apart as soon as one of them gained a field.

I also consider an optional key in the existing body that switches the parameter list on. I reject it because the shape of Data would then depend on a value inside the request, and a client of BindGeneralTemplates could no longer say what it gets from the route alone. A separate action name keeps each response shape fixed. The boolean stays inside the controller, where only two one-line callers pass it.

How the two results are combined matters. Merging the parameter tables into the templates DataSet looks shorter, but DataSet merging matches tables by name, and two separately filled sets probably both carry default table names. Their rows could then run together in one table. Instead I place each DataSet under its own name in a Dictionary<string, DataSet>, so the serialized object has a GeneralTemplates entry and a ParameterList entry, each in the form its own action already returns.

For the existing route the payload must not change. In GetGeneralTemplates the variable result starts out as dsGeneralTemplates and is only replaced when the flag is true. With false, JsonConvert.SerializeObject receives the very same DataSet object as today; the declared type of the variable makes no difference, since the serializer works from the runtime type. The encryption call, the status code 1 and the text "Success" stay as they are.

For the keys, the obvious move is to copy the values into a dictionary built with StringComparer.OrdinalIgnoreCase. That has a trap: a body holding both setupid and setupId is legal JSON and works today, because each action reads its own spelling, but copying it into a case-insensitive dictionary throws on the duplicate. Populating such a dictionary directly would let the later entry overwrite the earlier one, which changes the answer without any warning.

GetRequestValue therefore tries the exact key first and only scans without regard to case when that misses. Given setupid "12" and setupId "15", BindGeneralTemplates still reads 12 and BindParameterList still reads 15. The bodies are tiny, so a linear scan on the fallback costs nothing worth weighing. If neither spelling is exact and several variants are present, the first one met wins; that request fails today, so no working caller depends on it.

A missing key has to keep failing rather than turn into a zero. After the scan finds nothing, the helper ends with the plain indexer, which throws the same exception as now. Null values also keep their meaning: a JSON null arrives as a null string, TryGetValue finds the key, and Convert turns it into 0. Non-numeric text still throws in the conversion, because the Convert calls themselves do not change.

Reading the body is the same handful of lines in both actions, so it moves to ReadRequestValues. The combined action then awaits the template query first and the parameter query second. I do not start them in parallel: both data objects are built over the same connection settings, and whether they tolerate overlapping calls would have to be checked first. If the second query throws, the whole request fails, and I prefer that to a success response with half the form in it.

Several comments become false and need to follow the code. The opening summary speaks of two actions, the remark on _ExaminationGeneralAllDB says only BindParameterList uses it, and the notes about exact case and mixed casing no longer hold. The new methods that are not routes are private, so routing does not pick them up as actions. The class-level authentication and request handling probably cover the new action exactly as they cover its neighbours, and one call against the running service should confirm it.

Tests should pin down both the additions and what must not move. One body sent to all three actions should succeed, and the combined response should hold two entries equal to what the separate actions return. A body with setupid "12" and setupId "15" should give each existing action its own value. Leaving out the target group id should fail on every action, and a null flg should still reach the template query as 0.

@@ -1,9 +1,11 @@
 /*
- * Serves two authenticated POST actions that read a flat JSON object of string values, convert
- * selected entries to numbers and return a DataSet from the examination data layer.
+ * Serves three authenticated POST actions that read a flat JSON object of string values, convert
+ * selected entries to numbers and return DataSets from the examination data layer.
  * BindGeneralTemplates builds a GeneralTemplateExamination for an examination source and passes
  * it, with the extra ids, to GeneralTemplateExaminationDB. BindParameterList sends a setup and a
- * target group to ExaminationGeneralAllDB. The constructor chooses the connection settings once,
+ * target group to ExaminationGeneralAllDB. BindGeneralTemplatesWithParameters does both for one
+ * request and returns the two DataSets under their own names. Request keys match in any letter
+ * case, an exact match first. The constructor chooses the connection settings once,
  * from the OrgId header or the session user profile, and both data objects are built over them.
  * Results are serialized, passed through Common.EncryptAPIData_unicode and returned with status 1,
  * and any exception gives status 0.
@@ -63,36 +65,37 @@
             }
         }
         /// <summary>
-        /// New ExaminationGeneralAllDB on each read; only BindParameterList uses it.
+        /// New ExaminationGeneralAllDB on each read; BindParameterList and GetGeneralTemplates use it.
         /// </summary>
         public ExaminationGeneralAllDB _ExaminationGeneralAllDB => new ExaminationGeneralAllDB(strConnectionString);
         #region BindGeneralTemplates
         [HttpPost]
         public async Task<CommonDataOut> BindGeneralTemplates()
         {
+            return await GetGeneralTemplates(false);
+        }
+
+        /// <summary>
+        /// Serves both template actions. When withParameterList is true, the parameter list of the
+        /// same setup and target group is loaded too, and Data holds both results by name.
+        /// </summary>
+        private async Task<CommonDataOut> GetGeneralTemplates(bool withParameterList)
+        {
             CommonDataOut generalTemplateExaminationList = new CommonDataOut();
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             try
             {
-                string content;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    content = await sr.ReadToEndAsync();
-                    // Each key below must be present with exactly the case shown, because the
-                    // dictionary compares keys case-sensitively, and a missing key throws and ends
-                    // in status 0. A JSON null value becomes a null string, which Convert turns
-                    // into 0, while a non-numeric string throws.
-                    dictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(content);
-                }
-                long examinationId = Convert.ToInt64(dictionary["examinationid"]);
-                int serviceId = Convert.ToInt32(dictionary["serviceid"]);
-                int processId = Convert.ToInt32(dictionary["processid"]);
-                int setupId = Convert.ToInt32(dictionary["setupid"]);
-                int flg = Convert.ToInt32(dictionary["flg"]);
-                int flgDefault = Convert.ToInt32(dictionary["flgdefault"]);
-                // Note the mixed casing: TargetGroupId is capitalised while the other keys are
-                // lower case.
-                int targetGroupId = Convert.ToInt32(dictionary["TargetGroupId"]);
+                dictionary = await ReadRequestValues();
+                // Each key below must be present, in any letter case; a missing key throws and ends
+                // in status 0. A JSON null value becomes a null string, which Convert turns into 0,
+                // while a non-numeric string throws.
+                long examinationId = Convert.ToInt64(GetRequestValue(dictionary, "examinationid"));
+                int serviceId = Convert.ToInt32(GetRequestValue(dictionary, "serviceid"));
+                int processId = Convert.ToInt32(GetRequestValue(dictionary, "processid"));
+                int setupId = Convert.ToInt32(GetRequestValue(dictionary, "setupid"));
+                int flg = Convert.ToInt32(GetRequestValue(dictionary, "flg"));
+                int flgDefault = Convert.ToInt32(GetRequestValue(dictionary, "flgdefault"));
+                int targetGroupId = Convert.ToInt32(GetRequestValue(dictionary, "TargetGroupId"));
 
                 GeneralTemplateExamination generalTemplateExaminationIn = new GeneralTemplateExamination();
                 GeneralTemplateExaminationDB generalTemplateExaminationDB = new GeneralTemplateExaminationDB(strConnectionString);
@@ -109,11 +112,23 @@
 
                 DataSet generalTemplateExaminationData = await generalTemplateExaminationDB.BindGeneralTemplates(generalTemplateExaminationIn, processId, setupId, flg, flgDefault, targetGroupId);
                 DataSet dsGeneralTemplates = generalTemplateExaminationData;
+                object result = dsGeneralTemplates;
+                if (withParameterList)
+                {
+                    DataSet dsParameterList = await _ExaminationGeneralAllDB.BindParameterList(setupId, targetGroupId);
+                    // The DataSets are kept apart, because merging them would run tables of the
+                    // same name together.
+                    result = new Dictionary<string, DataSet>
+                    {
+                        { "GeneralTemplates", dsGeneralTemplates },
+                        { "ParameterList", dsParameterList }
+                    };
+                }
                 // Status 1 is returned for whatever DataSet comes back, even one with no tables or
                 // rows.
                 return new CommonDataOut
                 {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(dsGeneralTemplates)),
+                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result)),
                     StatusCode = 1,
                     StatusMessage = "Success"
                 };
@@ -130,6 +145,19 @@
         }
         #endregion
 
+        #region BindGeneralTemplatesWithParameters
+        /// <summary>
+        /// Takes the body of BindGeneralTemplates and returns one object with two entries,
+        /// GeneralTemplates and ParameterList, each holding the DataSet of the matching action.
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public async Task<CommonDataOut> BindGeneralTemplatesWithParameters()
+        {
+            return await GetGeneralTemplates(true);
+        }
+        #endregion
+
         #region BindParameterList
         /// <summary>
         /// BindParameterList
@@ -142,16 +170,11 @@
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             try
             {
-                string content;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    content = await sr.ReadToEndAsync();
-                    dictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(content);
-                }
-                // This action expects the camel-case keys setupId and targetGroupId, unlike the
-                // lower-case setupid and capitalised TargetGroupId of BindGeneralTemplates.
-                int setupId = Convert.ToInt32(dictionary["setupId"]);
-                int targetGroupId = Convert.ToInt32(dictionary["targetGroupId"]);
+                dictionary = await ReadRequestValues();
+                // The keys match in any letter case, so a body written for BindGeneralTemplates is
+                // accepted here too; its other keys are ignored.
+                int setupId = Convert.ToInt32(GetRequestValue(dictionary, "setupId"));
+                int targetGroupId = Convert.ToInt32(GetRequestValue(dictionary, "targetGroupId"));
                 DataSet examinationGeneralAllData = await _ExaminationGeneralAllDB.BindParameterList(setupId, targetGroupId);
                 DataSet dsExaminationGeneralAll = examinationGeneralAllData;
                 commonDataOut.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(dsExaminationGeneralAll));
@@ -172,5 +195,40 @@
             }
         }
         #endregion
+
+        #region Request values
+        /// <summary>
+        /// Reads the request body as a flat JSON object of string values.
+        /// </summary>
+        private async Task<Dictionary<string, string>> ReadRequestValues()
+        {
+            using (StreamReader sr = new StreamReader(Request.Body))
+            {
+                string content = await sr.ReadToEndAsync();
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(content);
+            }
+        }
+
+        /// <summary>
+        /// Finds a request value by key. The exact spelling wins, so a body that holds two
+        /// spellings of one key gives each action its own; otherwise letter case is ignored.
+        /// </summary>
+        private static string GetRequestValue(Dictionary<string, string> dictionary, string key)
+        {
+            if (dictionary.TryGetValue(key, out string value))
+            {
+                return value;
+            }
+            foreach (KeyValuePair<string, string> entry in dictionary)
+            {
+                if (string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+            // The key is absent in every spelling, so the indexer throws KeyNotFoundException.
+            return dictionary[key];
+        }
+        #endregion
     }
 }
